The end-to-end offline site test finds the image in the saved home page by taking the first `src` attribute anywhere in the document. It passes only while nothing with a `src` comes before the `img` tag in the saved copy. When a pattern does not match at all, the test carries an empty string into the path checks. It then fails with a confusing path or IO error instead of a clear assertion. The test should look at the image tag itself and fail plainly when an expected attribute is missing. It should also check more firmly that the saved files and links point at local copies.

The test crawls a small site with a home page, a.html, pic.png and app.js, then reads the saved home page back. It uses two regular expressions on that text. The first captures the href of the anchor whose text is A. The second, `src="([^"]+)"`, captures whatever `src` comes first in the saved document. The comment beside it explains that this is the img tag only because the img comes before the script tag in the source page. That reasoning covers the page as written, not the page as saved. The builder rewrites the page before writing it. If the saved head ever gains a tag with a `src`, or if tags move, the test reads the wrong attribute. It then compares the text "png" with the contents of app.js, or with some other file, and fails for a reason unrelated to images.

The second weakness comes from calling `Regex.Match(...).Groups[1].Value` without checking `Success`. When nothing matches, the value is the empty string. For the link, `Path.Combine(Path.GetDirectoryName(home), "")` gives the directory itself. The equality then fails by comparing a folder path with a file path, which does not say the anchor was missing. For the image it is worse. `File.ReadAllText` on a directory throws, so the test reports an access or IO exception instead of an assertion about the saved page.

I want both captures to go through one small private helper in the test class. It runs the match, asserts `Success` with the pattern in the message, and returns group 1. That keeps the two call sites as short as they are now and gives a failure that names the missing attribute. I could write `Assert.True(match.Success)` inline twice, but then the test body grows twice over, and every later capture would need the same two lines.

For the image I anchor the pattern on the tag: `<img\b[^>]*\bsrc="([^"]+)"`. On the source page, `<img src="pic.png"><script src="app.js">`, both the old and the new pattern give "pic.png". Now suppose the saved copy had a `<script src="x.js">` placed ahead of the body. The old pattern would return "x.js", and the test would read that file's text against "png". The new pattern skips the script and still returns the img's own src. The `[^>]*` stays inside the img tag, so it cannot reach a `src` on a later element.

For the link, the existing comment says the path check shows the link was rewritten to a relative path. The check does show the link resolves to the saved a.html from the home page's folder. It does not stop the builder from leaving an absolute address. I add a check that the captured href contains no "://". A local relative path never does, while an untouched `http` address always would. With a rewritten href such as "../a/a.html" the new check passes. An href left as the site's absolute URL now fails at that line, with the scheme visible, before the path comparison is reached. I rewrite the comment so it states both conditions.

The test already checks that the home page sits under the run folder plus the person name, and that the a.html copy exists. I add the mirror checks: the a.html copy also sits under that folder, and the home copy exists. Both come from the same builder run with person "someone", so they are probably saved under the same root. Asserting that `home` exists before reading it also turns a missing file into an assertion instead of a `FileNotFoundException` from `File.ReadAllText`.

Nothing else in the file needs to change. The two builder-level tests call `ReplaceOriginalToRelativeLink` and `RemoveBaseAtHeader` directly and do not depend on regex captures. The helper uses only `Regex` and xunit's `Assert`, which the file already imports. No existing assertion is dropped or loosened. The two `Assert.Equal` checks on the resolved link path and on the image content stay as they are. They are simply fed by captures that are now guaranteed to be non-empty and taken from the right tag.

What the sharpened test pins down is this. The saved home page has an anchor to A whose href is local and resolves to the saved a.html. It has an img tag whose src resolves to a file holding "png". Both saved pages exist under the person's folder in the run output. A regression in any of these now fails with an assertion that names what is missing.

@@ -24,16 +24,19 @@
                 var home = ServerProcessor.Label(run.Page(site.Url), "OfflinePage");
                 var page = ServerProcessor.Label(run.Page(site.Url + "a.html"), "OfflinePage");
                 Assert.StartsWith(Path.Combine(run.Folder, "someone"), home);
+                Assert.StartsWith(Path.Combine(run.Folder, "someone"), page);
+                Assert.True(File.Exists(home));
                 Assert.True(File.Exists(page));
                 var saved = File.ReadAllText(home);
-                // Captures the href of the anchor whose text is A. Joining it with the saved home
-                // page's directory must give the same full path as the saved a.html, which shows
-                // the link was rewritten to a relative path.
-                var link = Regex.Match(saved, "href=\"([^\"]+)\">A<").Groups[1].Value;
+                // Captures the href of the anchor whose text is A. It must no longer be an absolute
+                // address, and joining it with the saved home page's directory must give the same
+                // full path as the saved a.html, which shows the link was rewritten to a relative path.
+                var link = Capture(saved, "href=\"([^\"]+)\">A<");
+                Assert.DoesNotContain("://", link);
                 Assert.Equal(Path.GetFullPath(page), Path.GetFullPath(Path.Combine(Path.GetDirectoryName(home), link)));
-                // The first src match is the img tag, because it comes before the script tag in
-                // the home page.
-                var image = Regex.Match(saved, "src=\"([^\"]+)\"").Groups[1].Value;
+                // Takes the src of the img tag itself rather than the first src in the page, so a
+                // script or other tag ahead of it in the saved copy cannot be read as the image.
+                var image = Capture(saved, "<img\\b[^>]*\\bsrc=\"([^\"]+)\"");
                 Assert.Equal("png", File.ReadAllText(Path.Combine(Path.GetDirectoryName(home), image)));
             }
         }
@@ -66,6 +69,15 @@
             Assert.Equal("<head><title>t</title></head>", builder.RemoveBaseAtHeader("<head><title>t</title></head>"));
         }
 
+        private static string Capture(string html, string pattern)
+        {
+            // Fails with the pattern in view when the saved page has no such attribute, instead of
+            // carrying an empty string into the path checks.
+            var match = Regex.Match(html, pattern);
+            Assert.True(match.Success, "No match for " + pattern);
+            return match.Groups[1].Value;
+        }
+
         private static OfflinePageBuilder NewBuilder()
         {
             var filter = new Filter { WebCrawlerInfo = new WebCrawlerSettingsDto { Url = "http://h/" } };
